The due payment period preferences dialog asks whether to save even when nothing differs from what it opened with. Changing the own value and putting it back, or merely having the same value assigned again, is enough to bring up the question. Answering No does not really drop the edits either: the declined values stay in place and still count as unsaved. The save question should appear only when a preference actually differs from what was loaded or last saved, and declining should return the preferences to those values. Otherwise the prompt cannot be trusted.

When there is a main window, the save question in ConfirmClose depends entirely on HasChanges, and today HasChanges is a plain flag with a getter and a setter. Each of the three preference setters, PreselectedModeChecked, SelectedPreselectionItem and OwnSelectionValue, stores the value, raises its notification and then sets the flag to true. None of them looks at what the property held before.

So the flag records that a setter ran, which is not the same as the user having something to save. Nothing in the setters can ever take it back to false. Only Initialize, after it has loaded the values, and SaveChanges, after it has written them, clear it. Between those two points the flag can only go one way.

Take a view that has no own value stored, so Initialize assigns 1 and then clears the flag. The user raises OwnSelectionValue to 5, thinks again and sets it back to 1. Under the present lines the flag becomes true at the first assignment and remains true after the second, so closing asks about saving although the dialog holds exactly what it started with. With a comparison against the loaded value, the test is 1 against 1 and no question appears.

The same thing happens without any change of mind. If a bound control writes back the value it was just given, which editors in WPF can do when they attach or lose focus, the setter runs with an identical value and the dialog counts as changed. I have not confirmed that the controls here do this, but the setters offer no protection if they do.

The first remedy that comes to mind is an equality check at the top of each setter. That handles the identical assignment but not the round trip from 1 to 5 and back to 1, because both of those assignments really differ from the value before them. It would also stop the notification for equal values, which is a side effect nobody needs. I would rather leave the notifications exactly as they are and fix the question itself.

What the prompt needs to know is whether the present values differ from a reference point. I therefore keep three baseline fields, one per preference, and let HasChanges compute its answer by comparing each property with its baseline. The setters go back to storing and notifying, and there is no flag left that could drift away from the real state.

Another option is to compare directly with the application settings each time. That would mean repeating the fallbacks, since a view with nothing stored is shown with defaults such as 1 for the own value, and the comparison would have to know them too. Taking the baseline from the properties once Initialize has finished covers stored values and defaults alike, with no second copy of the rules.

The baseline has to move at two moments. Initialize takes it as its last step, so opening the dialog never counts as a change, just as clearing the flag ensures now. SaveChanges takes it after Settings.Default.Save() and before the optional Close(), so a close that follows a save finds nothing pending. If Save throws, the baseline is not reached and the edits still count as unsaved, which matches the present order, where the flag is cleared only after that call.

The second half of the problem is the No answer. In the present ConfirmClose only Yes has a branch. After No, the properties keep the edited values and the flag stays true. Suppose the own value was loaded as 1 and changed to 7, and the user answers No: OwnSelectionValue is still 7 and another call to ConfirmClose would ask about the same declined edit again.

Switching HasChanges to a comparison does not cure that on its own, because 7 still differs from 1. So on No I put all three properties back to their baselines, which gives 1 in that example and makes HasChanges false. I do this through the property setters rather than the backing fields, so anything still bound to the view model hears about it. Whether the instance is always initialized again before its next use still has to be checked, and with this in place it no longer matters for the prompt.

Cancel in the question must not touch anything, because the user wants to go on editing. I restore only when the answer is explicitly No, so for Cancel the edited values stay and still count as unsaved. The Yes branch keeps returning the result of SaveChanges(false) as before, and the path with no changes never reaches the question at all.

For the preset, comparing references is enough provided the selection always comes from the dialog's own list of presets, which is probably how the view binds it. A null selection is also handled sensibly: null against a null baseline is no change, picking a preset from there is one, and restoring puts null back. Before Initialize has run, the baseline fields hold the same type defaults as the backing fields, so a fresh instance reports no changes, as it does today.

Several comments describe the old mechanism and would become false: the summary at the top that says every property setter sets HasChanges, the remark on PreselectedModeChecked about marking the dialog as changed, the one on HasChanges about being reset, and the two about clearing the flag. They need to describe the comparison instead. HasChanges is private, so losing its setter affects nothing outside the class, and the stored settings keep their form.

A test should initialize the view model, set OwnSelectionValue to another value and back, and check that ConfirmClose never calls ShowSaveMessage; the same should hold for the mode flag and the preset. A second test should leave one value changed, answer No, and check that the property is back at its loaded value and that a further ConfirmClose stays silent. A third should answer Cancel and check that the edited value survives and the question comes again. Finally, after a save, going back to the value loaded before that save must count as a change, because the baseline has moved.

@@ -4,8 +4,10 @@
  * constructor fills the list of presets. Initialize must run next: it sets the key for the target
  * view and loads three per-view dictionaries from the application settings, falling back to
  * defaults. OK writes the values back under that key, saves the settings and closes the dialog.
- * Cancel closes without saving. ConfirmClose asks whether to save only when HasChanges is set,
- * which every property setter does.
+ * Cancel closes without saving. ConfirmClose asks whether to save only when HasChanges is true,
+ * which means that at least one value differs from the baseline. The baseline holds the values as
+ * they were last loaded by Initialize or written by SaveChanges. Answering No to that question
+ * puts the baseline values back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,13 +47,30 @@
         /// </summary>
         private int ownSelectionValue;
 
+        /// <summary>
+        /// Value of PreselectedModeChecked when the preferences were last loaded or saved.
+        /// </summary>
+        private bool baselinePreselectedModeChecked;
+
+        /// <summary>
+        /// Value of SelectedPreselectionItem when the preferences were last loaded or saved. It is
+        /// null if the loaded number matched none of the presets.
+        /// </summary>
+        private IDuePaymentPeriodItem baselinePreselectionItem;
+
+        /// <summary>
+        /// Value of OwnSelectionValue when the preferences were last loaded or saved.
+        /// </summary>
+        private int baselineOwnSelectionValue;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Every assignment marks the dialog as changed, including the ones Initialize makes while
-        /// loading. That is why Initialize clears HasChanges at its end.
+        /// Every assignment raises the change notification, even if the value stays the same.
+        /// Whether there is anything to save is decided by HasChanges alone, which compares the
+        /// value with its baseline.
         /// </summary>
         public bool PreselectedModeChecked
         {
@@ -60,8 +79,6 @@
             {
                 preselectedModeChecked = value;
                 this.RaisePropertyChanged(() => PreselectedModeChecked);
-
-                HasChanges = true;
             }
         }
 
@@ -83,8 +100,6 @@
             {
                 selectedPreselectionItem = value;
                 this.RaisePropertyChanged(() => SelectedPreselectionItem);
-
-                HasChanges = true;
             }
         }
 
@@ -95,16 +110,19 @@
             {
                 ownSelectionValue = value;
                 this.RaisePropertyChanged(() => OwnSelectionValue);
-
-                HasChanges = true;
-            }
-        }
-
-        /// <summary>
-        /// ConfirmClose reads this flag to decide whether to prompt. SaveChanges and Initialize
-        /// reset it to false.
-        /// </summary>
-        private bool HasChanges { get; set; }
+            }
+        }
+
+        /// <summary>
+        /// ConfirmClose reads this to decide whether to prompt. It is true only while at least one
+        /// of the three preferences differs from its baseline, so an edit that is taken back by
+        /// hand no longer counts.
+        /// </summary>
+        private bool HasChanges =>
+            PreselectedModeChecked != baselinePreselectedModeChecked ||
+            SelectedPreselectionItem != baselinePreselectionItem ||
+            OwnSelectionValue != baselineOwnSelectionValue;
+
         #endregion
 
         #region Constructor
@@ -192,9 +210,31 @@
                 OwnSelectionValue = 1; //Default for the own selection value is 1
             }
 
-            // Clearing the flag here undoes the true value set by the three property assignments
-            // above, so merely opening the dialog never triggers the save prompt.
-            HasChanges = false;
+            // The values just loaded, stored or default, are what later edits are compared with,
+            // so merely opening the dialog never triggers the save prompt.
+            TakeBaseline();
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline. HasChanges is false afterwards, until one of the
+        /// values is changed to something else.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            baselinePreselectedModeChecked = PreselectedModeChecked;
+            baselinePreselectionItem = SelectedPreselectionItem;
+            baselineOwnSelectionValue = OwnSelectionValue;
+        }
+
+        /// <summary>
+        /// Drops all edits made since the last load or save. The values are assigned through the
+        /// properties, so that bound controls are notified.
+        /// </summary>
+        private void RestoreBaseline()
+        {
+            PreselectedModeChecked = baselinePreselectedModeChecked;
+            SelectedPreselectionItem = baselinePreselectionItem;
+            OwnSelectionValue = baselineOwnSelectionValue;
         }
 
         /// <summary>
@@ -232,6 +272,13 @@
                     {
                         return SaveChanges(false);
                     }
+
+                    // Declined edits must not stay pending, or the next close would ask about
+                    // them again. Cancel keeps them, because the user goes on editing.
+                    if (MessageBoxResult.No == resultButton)
+                    {
+                        RestoreBaseline();
+                    }
                 }
             }
 
@@ -267,9 +314,9 @@
             //Save and close the viewmodel
             Settings.Default.Save();
 
-            // The flag is cleared before any close, so ConfirmClose will not prompt again for
-            // changes that are already saved.
-            HasChanges = false;
+            // The saved values become the baseline before any close, so ConfirmClose will not
+            // prompt again for changes that are already saved.
+            TakeBaseline();
 
             // ConfirmClose passes false here because it runs when a close is already being
             // decided.
